The picture test accepts a stream as a valid 800×600 PNG from a very loose header check. It looks at one signature byte and only the low half of the width and height. A wrong format or an oversized image could still pass. The header check should be complete.

Today the memory-stream picture check in PictureDxfAndQmodelAreProducedWithTheParameters looks at three things. Byte 0 must equal 0x89. The width comes from bytes 18 and 19, and the height from bytes 22 and 23. The comment above says outright that only the low two bytes of each dimension are read. IHDR actually stores width and height as four-byte big-endian integers at offsets 16 and 20. A PNG signature is eight bytes long, and the chunk type "IHDR" sits at offsets 12 to 15. So a stream whose only PNG-like feature is a leading 0x89 can pass, and so can an image whose dimensions merely agree with 800 and 600 in their low 16 bits.

Take a width field of 0x00,0x01,0x03,0x20. Today the check computes (0x03 << 8) | 0x20 = 800 and passes. The real width is 66336, and the sharpened check reports 66336 and fails. For the expected 0x00,0x00,0x03,0x20 both versions give 800. A correct 800×600 PNG therefore still passes, and only wrong output is newly caught.

I want a small static helper beside Local that reads four bytes big-endian at a given offset and returns a long. The shifts then cannot overflow into a negative int when the top byte is 0x80 or higher. The two dimension asserts compare against 800L and 600L so that xUnit's generic Equal infers long for both arguments. For the signature, I compare the first eight bytes against the full PNG signature array. For the chunk type, I compare bytes 12 to 15 with the ASCII bytes of IHDR. I write those as a byte array with a comment rather than pulling in System.Text, because the file has no such import and Linq's Skip and Take are already available. Inlining the shifts twice would also work, but a named helper reads better and sits naturally next to Local.

The stream must hold at least 24 bytes, and it already had to for the old indexing. The comment above the block becomes false, so I rewrite it to describe the full signature, the chunk type and the four-byte dimensions. No other test or helper needs to change.

@@ -91,15 +91,17 @@
         [Fact]
         public async Task PictureDxfAndQmodelAreProducedWithTheParameters()
         {
-            // The PNG is checked by its header. Byte 0 is the signature's 0x89, and bytes 16-23
-            // hold IHDR's big-endian width and height. Only the low two bytes of each are read,
-            // e.g. 0x03,0x20 gives 800 and 0x02,0x58 gives 600.
+            // The PNG is checked by its header. Bytes 0-7 are the full PNG signature, bytes 12-15
+            // name the first chunk, which must be IHDR, and bytes 16-23 hold IHDR's width and
+            // height as four-byte big-endian integers, e.g. 0x00,0x00,0x03,0x20 gives 800.
             using (MemoryStream png = manager.GetPictureAsMemoryStream(Hoods + ";AK", temp, "L=2000;", true))
             {
                 byte[] header = png.ToArray();
-                Assert.Equal(0x89, header[0]);
-                Assert.Equal(800, (header[18] << 8) | header[19]);
-                Assert.Equal(600, (header[22] << 8) | header[23]);
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, header.Take(8).ToArray());
+                // 0x49, 0x48, 0x44, 0x52 are the ASCII bytes of "IHDR".
+                Assert.Equal(new byte[] { 0x49, 0x48, 0x44, 0x52 }, header.Skip(12).Take(4).ToArray());
+                Assert.Equal(800L, BigEndian(header, 16));
+                Assert.Equal(600L, BigEndian(header, 20));
             }
             // Returned paths may contain backslashes, so Local converts them before File.Exists is
             // called.
@@ -139,5 +141,14 @@
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Reads the four bytes at offset as a big-endian unsigned integer, the way PNG stores
+        /// IHDR's width and height. A long keeps a top byte of 0x80 or more from turning negative.
+        /// </summary>
+        private static long BigEndian(byte[] bytes, int offset)
+        {
+            return ((long)bytes[offset] << 24) | ((long)bytes[offset + 1] << 16) | ((long)bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
     }
 }
